Two checks in these tests can pass when the behaviour they cover is broken. The listbar order check still holds if the first item's caption never reaches the markup. The resource's empty Description would look the same if that column were never bound at all. Both tests should fail in those cases, because a regression there would currently go unnoticed.

The listbar test compares two positions directly: `html.IndexOf("Акты") < html.IndexOf("Сметы")`. `IndexOf` returns -1 when the text is absent, and -1 is less than any real position. If the first item lost its caption and the second appeared at, say, 240, the check would read -1 < 240 and pass. The `act.gif` assertion nearby does not help, since it covers the image and not the text. The opposite loss is already caught: with the first at 200 and the second missing, 200 < -1 is false. So the hole is on one side only, and it is the side the assertion seems to cover.

The resource test has the same kind of weakness in `Assert.Null(resource.Description)`. Null is what a working conversion of an empty column should give, but it is most likely also what a freshly built `Resource` holds if nothing ever writes to `Description`. `DataKey`, `Name` and `EmailAddress` are all compared with real values, so a lost mapping shows up for them. For `Description`, a dropped mapping and a correct one give the same result.

For the listbar I take both positions first, require each to be zero or more, and only then compare them. With -1 and 240 the first requirement now fails, and its message says which caption is missing instead of leaving a bare false. Two `Assert.Contains` calls ahead of the old comparison would also close the gap, but keeping the positions in locals means the order check uses exactly the values that were verified. I also make the search ordinal, because a markup check has no reason to depend on the culture of the machine. The tooltip "Открыть сметы" has a lower-case letter where the caption has a capital, so an ordinal search for "Сметы" does not mistake the tooltip for the caption.

For the resource I reuse the same row and binding and change only the `Description` cell. Given the text "Кладовщик", the object built from the row must return that text; if the mapping were missing it would return null and the test would fail. I check `Name` again on that object, so that filling one column is seen not to disturb another. Then I put `DBNull.Value` back and build once more, expecting null. That last step gives the null check its meaning: the column is known to be bound by then, so null can only come from the conversion, and text from the previous object must not carry over.

A separate test with its own table would work too, but it would repeat the whole setup for one column. The existing assertions in the resource test stay as they are, and nothing in the listbar check becomes looser. I expect the controls to satisfy the stricter checks already, though that still has to be confirmed by running them.

@@ -60,7 +60,13 @@
 			Assert.Contains("act.gif", html);
 			Assert.Contains("href=\"http://host/smeta.aspx\"", html);
 			Assert.Contains("title=\"Открыть сметы\"", html);
-			Assert.True(html.IndexOf("Акты") < html.IndexOf("Сметы"));
+			// IndexOf gives -1 for a missing text, and -1 is below any real position, so both
+			// captions have to be found before their order means anything.
+			int firstCaption = html.IndexOf("Акты", StringComparison.Ordinal);
+			int secondCaption = html.IndexOf("Сметы", StringComparison.Ordinal);
+			Assert.True(firstCaption >= 0, "The first item's caption is missing from the markup.");
+			Assert.True(secondCaption >= 0, "The second item's caption is missing from the markup.");
+			Assert.True(firstCaption < secondCaption, "The items are rendered out of order.");
 			// Adding to a group's item collection gives the item its owning control and its
 			// position, 1 for the second item added.
 			Assert.Same(listbar, second.Control);
@@ -87,6 +93,22 @@
 			Assert.Equal("Иванов", resource.Name);
 			Assert.Equal("ivanov@example.org", resource.EmailAddress);
 			Assert.Null(resource.Description);
+
+			// A null alone would also come from a Description that is not bound at all, so the
+			// same row is read again with a text in that column.
+			DataRow row = table.Rows[0];
+			row["Description"] = "Кладовщик";
+			Resource described = (Resource)binding.CreateObject(row);
+
+			Assert.Equal("Кладовщик", described.Description);
+			Assert.Equal("Иванов", described.Name);
+
+			// With the column known to be bound, DBNull has to give null again and not the text
+			// of the object built before.
+			row["Description"] = DBNull.Value;
+			Resource cleared = (Resource)binding.CreateObject(row);
+
+			Assert.Null(cleared.Description);
 		}
 
 		[Fact]
